The category properties dialog applies the parent folder choice to the row whenever the folder popup closes, not when the user confirms. Assigning ModRow already writes the row's own parent value back, so the row is edited as soon as the dialog opens. A folder picked in the popup stays on the row even if the user then presses Cancel. The picker also accepts the category itself, or one of its subfolders, as the new parent, which would make the folder tree loop. The parent choice should only be committed on OK, and a parent that would create a loop should be refused.

Today the parent folder bypasses the OK/Cancel contract that covers every other field. The txt_Folder_Closed handler copies TreeContainer.CategoryText into txt_Folder and then assigns `_modrow.ID_PARENT = TreeContainer.IdParent` directly. The ModRow setter calls that handler with null arguments right after positioning the popup on the row's parent. So assigning ModRow performs a write to the row before the user has done anything. Each later close of the popup writes again. btn_OK only groups CATEGORY, DESCRIPTION, HAS_PASSWORD and PASSWORD in its BeginEdit/EndEdit. Cancel closes through the button's DialogResult, so nothing ever takes the parent change back.

Two problems follow. First, the write in the ModRow path stores the value the row already holds. A DataRow assignment is still an edit, so the row probably turns Modified just from opening the dialog, even if the user cancels. Second, a folder picked in the popup and then abandoned with Cancel stays on the row. The header comment states this split openly ("written back ... separately from OK"), but it is not what a dialog with a Cancel button promises.

The fix is to hold the pending parent in the dialog. I add two private fields: `_idParent` for the chosen id and `_parentText` for its caption. ModRow fills them from the popup after setting `TreeContainer.IdParent = _modrow.ID_PARENT`, then shows the caption in txt_Folder. It no longer calls the handler and no longer writes anything. The Closed handler only updates these fields and the text box. btn_OK adds `_modrow.ID_PARENT = _idParent` to the same BeginEdit/EndEdit block as the other four columns, so the row changes once, and only on OK.

I considered keeping the handler call in ModRow and just dropping the row write from the handler. But the handler now also validates the choice, and I do not want the initial sync to go through a check that could reject the row's existing parent and fall back to an uninitialised `_idParent`. Reading the popup directly in ModRow is simpler and keeps the starting value exactly the row's own parent.

The second weakness is cycles. Nothing stops the popup from returning the category's own ID, or the ID of a folder whose ancestors include it. Storing that as ID_PARENT would make the tree loop, and every walk up the parents would then never reach the root. Once the choice is held locally, the handler is the right place to refuse it.

A new private IsInsideCategory method walks up from the candidate id through FindByID on the row's CategoriesDataTable. It returns true as soon as it meets `_modrow.ID`. It stops with false when a row is missing or is its own parent. It also caps the walk at the table's row count, so data that already contains a loop cannot hang the dialog.

When the check fires, the handler restores the popup to the previous choice by putting `_idParent` and `_parentText` back into TreeContainer.IdParent and CategoryText. Restoring the caption matters. Otherwise a later open-and-close without a new pick would copy the rejected folder's name into `_parentText`.

I refuse silently rather than show a message because no localized string exists for this case. Every message text in the dialog comes from MySettings.Current.BaseLanguage, and a hard-coded English text would break that pattern. The field visibly keeps the previous folder, which is feedback enough.

Take row ID 5 with parent 1. If the user picks folder 3 and presses Cancel, today ID_PARENT ends as 3. After the change the row keeps 1 and stays untouched. If the user picks folder 7, whose parent is 5, the walk goes 7, then 5, which matches. Today ID_PARENT would become 7, giving the loop 5 → 7 → 5. After the change the popup goes back to folder 1, and OK stores 1.

The handler now checks `_modrow` for null and no longer dereferences it otherwise, so the remark on the field becomes false and needs correcting. The header comment must also say that the parent is written on OK with the other fields and that Cancel writes nothing. Callers keep the same API: the constructor, ModRow, and reading the fields after an OK.

A test should pin down three things. Cancelling after choosing a new parent leaves ID_PARENT unchanged. Opening the dialog and cancelling leaves the row's RowState as it was. Choosing a descendant as parent and pressing OK leaves the original parent in place.

@@ -1,10 +1,11 @@
 /*
  * Edits one category row of the bookmarks dataset: its name, description, parent folder and
  * optional password. The caller assigns ModRow, which copies the row into the editors and gives
- * the tree popup the row's table. The parent id is written back to the row whenever the folder
- * popup closes, separately from OK. On OK, IsReadyForSave validates the input and the remaining
- * fields are written inside one BeginEdit/EndEdit before the dialog closes with OK. Cancel closes
- * through the button's DialogResult without writing those fields.
+ * the tree popup the row's table. The folder popup only records the chosen parent in the dialog;
+ * a folder that is the category itself or lies below it is refused and the previous choice kept.
+ * On OK, IsReadyForSave validates the input and all fields, parent included, are written inside
+ * one BeginEdit/EndEdit before the dialog closes with OK. Cancel closes through the button's
+ * DialogResult without writing anything to the row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,15 @@
         private AdUrlCatalog.Controls.TreePopupContainer TreeContainer;
 
         /// <summary>
-        /// Row under edit; null until ModRow is set, and txt_Folder_Closed dereferences it without
-        /// a check, so it must be set before that handler runs.
+        /// Row under edit; null until ModRow is set. While it is null the folder popup's choice is
+        /// taken without the loop check.
         /// </summary>
         private DS_LEG_BOOKMARKS.CategoriesRow _modrow = null;
+        /// <summary>
+        /// Parent folder chosen in the popup and its caption; written to the row only on OK.
+        /// </summary>
+        private int _idParent;
+        private string _parentText = string.Empty;
         /// <summary>
         /// True by default; false makes the Shown handler replace the title with the rename
         /// caption.
@@ -114,12 +120,14 @@
                     if (!_modrow.IsADD_DATENull())
                         txt_date.Text = _modrow.ADD_DATE.ToLongDateString();
 
-                    // The cast requires the row to belong to a CategoriesDataTable. The handler is
-                    // then called directly because it ignores its arguments; it shows the parent's
-                    // text and writes IdParent back to the row.
+                    // The cast requires the row to belong to a CategoriesDataTable. The popup is
+                    // positioned on the row's parent and that becomes the starting choice; the row
+                    // itself is not written here.
                     TreeContainer.CategoriesTable = (DS_LEG_BOOKMARKS.CategoriesDataTable)_modrow.Table;
                     TreeContainer.IdParent = _modrow.ID_PARENT;
-                    txt_Folder_Closed(null, null);
+                    _idParent = TreeContainer.IdParent;
+                    _parentText = TreeContainer.CategoryText;
+                    txt_Folder.Text = _parentText;
                 }
             }
         }
@@ -169,10 +177,11 @@
             {
                 if (_modrow != null)
                 {
-                    // The four assignments are grouped into one edit, so the row changes once at
+                    // The five assignments are grouped into one edit, so the row changes once at
                     // EndEdit. If IsReadyForSave fails, the row stays untouched and the dialog
                     // stays open.
                     _modrow.BeginEdit();
+                    _modrow.ID_PARENT = _idParent;
                     _modrow.CATEGORY = txt_name.Text;
                     _modrow.DESCRIPTION = txt_description.Text;
                     _modrow.HAS_PASSWORD = checkPass.Checked;
@@ -199,10 +208,40 @@
 
         private void txt_Folder_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
-            // Reads the popup's current selection; the same handler syncs the initial values from
-            // ModRow.
-            txt_Folder.Text = TreeContainer.CategoryText;
-            _modrow.ID_PARENT = TreeContainer.IdParent;
+            // Keeps the popup's selection as the pending parent; the row is written only on OK.
+            // A folder that is the category itself or lies below it would make the tree loop, so
+            // the popup is put back on the previous choice instead.
+            if (_modrow != null && IsInsideCategory(TreeContainer.IdParent))
+            {
+                TreeContainer.IdParent = _idParent;
+                TreeContainer.CategoryText = _parentText;
+            }
+            else
+            {
+                _idParent = TreeContainer.IdParent;
+                _parentText = TreeContainer.CategoryText;
+            }
+            txt_Folder.Text = _parentText;
+        }
+
+        /// <summary>
+        /// True when the folder with the given id is the edited category or one of its descendants.
+        /// </summary>
+        private bool IsInsideCategory(int idCandidate)
+        {
+            DS_LEG_BOOKMARKS.CategoriesDataTable table = (DS_LEG_BOOKMARKS.CategoriesDataTable)_modrow.Table;
+            int id = idCandidate;
+            // The step limit stops the walk on data that already holds a loop.
+            for (int steps = 0; steps <= table.Rows.Count; steps++)
+            {
+                if (id == _modrow.ID)
+                    return true;
+                DS_LEG_BOOKMARKS.CategoriesRow row = table.FindByID(id);
+                if (row == null || row.ID_PARENT == row.ID)
+                    return false;
+                id = row.ID_PARENT;
+            }
+            return false;
         }
 
         private void checkPass_CheckedChanged(object sender, EventArgs e)
